TearDownProxy repeats the same abort step in three separate catch clauses and handles a missing proxy in two different ways. Make the cleanup shorter, with one place for failure handling, so the rules can't drift apart. Which exceptions are swallowed or rethrown must not change.

TearDownProxy has one real decision to make when closing fails: does the exception stay inside or travel on? Today that is spread over three catch clauses. The ones for CommunicationException and TimeoutException have identical bodies, and the general one runs the same _proxy?.Abort() before rethrowing. Anyone who changes what happens on a failed close has to make the same change three times. The missing proxy is also treated inconsistently: an early return guards the try body, while the catch clauses rely on the null-conditional operator.

I want a single catch that aborts once and then rethrows unless the exception is one of the two expected types. An exception filter on a merged clause for those two types would also work, but it would still leave a second clause with its own abort call, which is the repetition I am trying to remove. The rethrow has to stay a bare throw so the original stack trace survives. For the null case I use the same null-conditional style in the try body, which makes the early return unnecessary.

The null path deserves care, because the state comparison is an inequality. With _proxy null, the present code returns and the finally block assigns null again. In the new form the lifted comparison of null with Faulted is true, so control reaches the close branch, where _proxy?.Close() does nothing, and finally runs as before. A Faulted proxy still fails the comparison and goes to Abort in the else branch.

If Close throws a TimeoutException, both versions abort, swallow it and clear the field. If it throws an InvalidOperationException that is not a CommunicationException, both abort, rethrow and clear the field. Types derived from CommunicationException stay swallowed, since the type test accepts subclasses just as the catch clause does. A test should pin those outcomes along with the null and Faulted cases, checking that the field ends up null each time; it probably needs some way to substitute the proxy.

@@ -49,32 +49,23 @@
         {
             try
             {
-                if (_proxy == null)
+                if (_proxy?.State != CommunicationState.Faulted)
                 {
-                    return;
-                }
-
-                if (_proxy.State != CommunicationState.Faulted)
-                {
-                    _proxy.Close();
+                    _proxy?.Close();
                 }
                 else
                 {
                     _proxy.Abort();
                 }
             }
-            catch (CommunicationException)
+            catch (Exception ex)
             {
                 _proxy?.Abort();
-            }
-            catch (TimeoutException)
-            {
-                _proxy?.Abort();
-            }
-            catch (Exception)
-            {
-                _proxy?.Abort();
-                throw;
+
+                if (!(ex is CommunicationException || ex is TimeoutException))
+                {
+                    throw;
+                }
             }
             finally
             {
